The sizing guide starts over every time its screen starts. If someone follows a link inside the guide, switches to another app and comes back, the page they were reading is replaced by the guide's first page, and the back button then steps through the pages they had already left. Coming back should leave the reader on the same page, with the same back history. A different guide must still be loaded when there is one, and a page that failed to load must still lead to a fresh attempt on return, as happens today. Direct requests to load an address should keep working unchanged.

The cause is in how the start of the fragment is wired to the WebView. OnStart calls ViewModel.LoadSizingGuide every time, and the comment there says plainly that the guide is reloaded on each start. The view model answers through LoadCallback, which OnCreate points straight at LoadWebViewUrl, and that method calls LoadUrl without asking what the WebView already holds. Android runs OnStart on every return from the background, not only on first display, so an ordinary app switch is enough to throw away the reader's place.

Take a guide address A whose page links to B. On first start LoadWebViewUrl receives A and the history is A. The reader follows the link and the history is A, B with B on display. They leave the app and return: OnStart runs, the callback delivers A again, LoadUrl runs, and the history becomes A, B, A with the first page showing. Pressing back now leads to B, which is the page they expected to be on already. Each further round of the same kind adds to the trail.

What I want is for the callback to compare the delivered address with the one last handed to the WebView and do nothing when they match. With that in place, the same sequence ends with A remembered, A delivered again on return, and no LoadUrl call. The history stays A, B, the reader is still on B, and back goes to A.

The tempting shortcut is to call LoadSizingGuide only on the first start. I do not take it, because the view model is the one that knows which guide applies, and the address could probably differ between two starts of the same fragment. If A is remembered and the callback delivers C, C has to be loaded. Keeping the call in OnStart and deciding when the answer arrives handles that, and it also leaves the title assignment after it exactly as it is. It makes no difference either whether the view model answers at once or later.

Comparing with the WebView's own current address would be wrong for this purpose. After the link is followed that address is B, so a comparison with A would fail and the guide would be reloaded in precisely the case I am trying to fix. A redirect on the guide address would have the same effect. The fragment therefore needs to remember what was asked for, which is a different thing from what is on display.

The check also should not sit inside LoadWebViewUrl. That method is public, and someone calling it with an address reasonably expects the page to load, even if it is the same address as before. I put the decision in a small private method that OnCreate hands to the view model, and let it call LoadWebViewUrl when a load is due. LoadWebViewUrl stays unconditional and only records the address it was given. If it is ever called directly with some other address, the next start sees a mismatch and brings the guide back, which is what happens now.

Skipping the reload has one cost that I have to pay for. Today, a reader who opens the guide without a connection gets an error page, switches the network on, comes back, and the guide loads, purely because every start reloads. With a bare address comparison that person would stay on the error page for as long as the fragment lives. So the fragment also needs to know that the page did not load, and must treat a matching address as not good enough in that case.

The WebView client is the natural source for that. The fragment already creates a CustomWebViewClient and gives it callbacks, so a nested client derived from it can report failures while the base calls keep the inherited behaviour. For connection errors I override the older OnReceivedError overload: it exists on every API level, and the platform's newer overload forwards to it for the main frame only. It is marked obsolete, hence the narrow warning suppression. This relies on CustomWebViewClient not swallowing the newer overload, which is probably so but worth checking. For server error responses OnReceivedHttpError is used, filtered on IsForMainFrame, because a missing image must not count as a failed guide.

The failure mark has to go away again at the right moments. A new load through LoadWebViewUrl clears it before LoadUrl runs, so an error from that load can set it afresh. Going back also clears it: if B fails and the reader presses back to A, the error page is behind them and A deserves to be kept. I considered clearing it when a page starts, but that would depend on the order in which start and error callbacks arrive. If the mark is ever left standing too long, the result is one extra reload, which is today's behaviour.

A few smaller cases follow from this. Before the first load the remembered address is null, and I test for that explicitly so that the first delivery always goes through, whatever it contains. If the reader leaves while the guide is still loading, the return does not restart it; the load in progress simply carries on. If B fails and the reader returns without pressing back, the guide is loaded again from A.

StartPhoneActivity keeps the fragment in a field and builds it through the container's Construct call. The constructors keep their signatures, so that still works as it does now. The comments that describe the load callback and the reload on every start become false with this behaviour, so they need rewording too.

A test should drive the callback with A twice and expect a single load, then with A and C and expect two. It should report a main-frame failure between two deliveries of A and expect a second load, and do the same with a failed image and expect none. After a failure followed by going back, a repeated A should load nothing. Finally, calling LoadWebViewUrl twice with A should load twice, which pins the public method to its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the sizing guide in a WebView with its own back and close controls. OnCreate hands
- * LoadWebViewUrl to the view model as its load callback, and OnStart asks the view model to load
- * the guide and sets the title from it. The inflated view is cached in ContainerView, so later
+ * ShowSizingGuide to the view model as its load callback, and OnStart asks the view model to load
+ * the guide and sets the title from it. A guide that is already in the WebView is left alone, so
+ * the reader keeps their page and history when the fragment starts again; a page that failed to
+ * load is requested afresh. The inflated view is cached in ContainerView, so later
  * OnCreateView calls reuse the same WebView and its history. A CustomWebViewClient reports through
  * UpdateBack whether the back button should show. The close text removes this fragment from the
  * product page and re-enables that page's sizing guide button.
@@ -40,6 +42,40 @@
         protected override int LayoutResource => Resource.Layout.sizing_guide_web_view;
 
         private readonly Action closeAction;
+
+        // The address last handed to the WebView; null until the first load. Links followed
+        // inside the guide do not change it.
+        private string loadedGuideUrl;
+
+        // True while the page the reader was last sent to is known to have failed.
+        private bool pageFailed;
+
+        /// <summary>
+        /// Adds a report of pages that could not be loaded to the shared client, so the next
+        /// start knows whether the WebView still holds something worth keeping.
+        /// </summary>
+        private class SizingGuideWebViewClient : CustomWebViewClient
+        {
+            public Action PageFailed { get; set; }
+
+            // The older overload is called on every API level, and only for the page itself.
+#pragma warning disable 618, 672
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                PageFailed?.Invoke();
+            }
+#pragma warning restore 618, 672
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                // A missing image or script does not make the guide itself a failure.
+                if (request.IsForMainFrame)
+                    PageFailed?.Invoke();
+            }
+        }
+
         public TextView SizingGuideTextView { get; set; }
 
         public PhoneSizingGuideWebFragment()
@@ -56,9 +92,9 @@
         {
             base.OnCreate(savedInstanceState);
             this.ModalHeaderImageType = PopUpHeaderImageType.None;
-            // The view model calls back into LoadWebViewUrl; this assignment must happen before
+            // The view model calls back into ShowSizingGuide; this assignment must happen before
             // OnStart triggers LoadSizingGuide.
-            ViewModel.LoadCallback = LoadWebViewUrl;
+            ViewModel.LoadCallback = ShowSizingGuide;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -95,7 +131,8 @@
                         prdDetailsFragment.SizingGuideBtn.Enabled = true;
                     }
                 };
-                var webViewClient = new CustomWebViewClient();
+                var webViewClient = new SizingGuideWebViewClient();
+                webViewClient.PageFailed = () => pageFailed = true;
                 // The client gets the WebView and UpdateBack so it can show or hide the back
                 // button as navigation changes.
                 webViewClient.parentWebView = PhoneSizingGuideWebView;
@@ -109,7 +146,11 @@
         {
             // Goes back one page only when history exists; otherwise it does nothing.
             if (PhoneSizingGuideWebView.CanGoBack())
+            {
+                // Going back leaves a failed page behind; the earlier page is worth keeping.
+                pageFailed = false;
                 PhoneSizingGuideWebView.GoBack();
+            }
         }
 
         /// <summary>
@@ -134,7 +175,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Runs on every start, so the guide is reloaded each time the fragment starts.
+            // Runs on every start, because the guide to show may have changed in the meantime.
+            // ShowSizingGuide decides whether the WebView really has to load it.
             ViewModel.LoadSizingGuide();
             SizingGuideTextView.Text = ViewModel.ViewTitle;
         }
@@ -148,8 +190,25 @@
 
         public CloseFunction CloseCallback { get; set; }
 
+        /// <summary>
+        /// Loads the guide unless the WebView already has it, so that a repeated start keeps the
+        /// page the reader was on. A page that failed does not count as already there.
+        /// </summary>
+        private void ShowSizingGuide(string url)
+        {
+            bool alreadyLoaded = loadedGuideUrl != null && url == loadedGuideUrl;
+            if (alreadyLoaded && !pageFailed)
+                return;
+
+            LoadWebViewUrl(url);
+        }
+
         public void LoadWebViewUrl(string url)
         {
+            // Recorded before loading, so that an error from this load can set pageFailed again.
+            loadedGuideUrl = url;
+            pageFailed = false;
+
             PhoneSizingGuideWebView.Settings.JavaScriptEnabled = true;
             PhoneSizingGuideWebView.LoadUrl(url);
             // An initial scale of 200 means 200 percent zoom. Wide viewport with overview mode
